Phones cannot tell how many photos they have already sent or how many they have left under the per-phone limit, and the desktop cannot see how much of the limit each address has used. Both should be able to see these counts.

Route already keeps a per-address tally in counts and refuses an upload once n reaches limit. That tally never leaves the class, though. The /info answer carries only ok, title and limit. Status returns the items, the block list, title and limit, but not counts. A phone therefore only learns it is out of uploads when a POST fails with the "每台手机最多上传" error. The desktop can only guess from the ip fields in items. Because deleting a photo does not give the slot back, those items undercount whatever deleted uploads still use up.

The fix is to expose counts in both directions. In the /info branch, Route already has the caller's ip. I look it up with the same TryGetValue pattern the upload branch uses, and the answer then carries "count" and a "left" value. When limit is 0 there is no cap, so "left" is null. Otherwise it is limit minus count, clamped at zero. In Status I add a "counts" entry that is a fresh Dictionary<string, int> copied from counts inside the lock, so the serializer never walks the live dictionary. I could instead derive remaining uploads on the desktop from items, but that gives the wrong answer after deletions. The real counter lives here.

The clamp matters when the desktop lowers the limit after uploads. Take limit 1 and an address that already stored 2 photos. "left" should be 0, not -1. Here are some examples. With limit 3 and one address that uploaded twice, /info today returns ok, title and a limit of 3. Afterwards it also returns count 2 and left 1. With limit 0 and the same address, it returns count 2 and left null. An address that never uploaded gets count 0 because TryGetValue leaves n at 0. Start still clears counts, so after a restart every count reads 0. The existing keys and their values stay as they are, so current page and desktop code keep working.

Tests should check the clamp to 0 and the null for limit 0. They should also check that a deleted photo still counts in both answers, and that the Status copy does not change when a later upload increments counts.

@@ -104,8 +104,11 @@
    lock (sync) {
     // Copied newest first, so items[0] in the answer is the latest upload.
     for (int i = items.Count - 1; i >= 0; i--) list.Add(items[i]);
+    // A copy of the per-address counts, which still include deleted photos, so the desktop sees
+    // how much of the limit each address has used without reading the live dictionary later.
+    var used = new Dictionary<string, int>(counts);
     return new Dictionary<string, object>() { { "ok", true }, { "running", listener != null }, { "url", listener != null ? "http://" + LanIp() + ":" + port + "/" : null },
-     { "title", title }, { "limit", limit }, { "blocked", new List<string>(blocked) }, { "items", list } };
+     { "title", title }, { "limit", limit }, { "blocked", new List<string>(blocked) }, { "items", list }, { "counts", used } };
    }
   }
 
@@ -116,7 +119,14 @@
    }
    if (method == "GET" && path == "/") { App.Send(s, 200, "text/html; charset=utf-8", App.Resource("m/index.html")); return; }
    if (method == "GET" && path == "/info") {
-    lock (sync) App.SendJson(s, new Dictionary<string, object>() { { "ok", true }, { "title", title }, { "limit", limit } });
+    lock (sync) {
+     // The phone's own count lets the page show how many photos it has sent and, with a limit, how
+     // many are left. Limit 0 has no cap, so left is null then; a lowered limit gives 0, not less.
+     int n;
+     counts.TryGetValue(ip, out n);
+     App.SendJson(s, new Dictionary<string, object>() { { "ok", true }, { "title", title }, { "limit", limit }, { "count", n },
+      { "left", limit > 0 ? (object)Math.Max(0, limit - n) : null } });
+    }
     return;
    }
    if (method != "POST" || path != "/upload") { App.Send(s, 404, "text/plain", new byte[0]); return; }
